Screen transitions cannot be interrupted cleanly. If a screen is removed while it is still sliding in, or removed twice, its old tween keeps running next to the new one. Both tweens write the same anchored position, so the view jitters. A removal that gets superseded can still destroy the object. An exit that starts partway across also moves faster or slower than a normal one.

Starting a new show or removal on a view should cancel whatever transition it is running. Exits should begin from the view's current position and move at the usual speed. Rapid navigation should then look smooth and leave the screens in a predictable state.

Each call to ShowScreen or RemoveScreen on the primary view starts a fresh DOAnchorPosX tween on the view's RectTransform and keeps no reference to it. ShowScreen snaps the view to plus or minus the parent width and tweens it to zero. RemoveScreen tweens it to plus or minus the width and destroys the game object in onComplete. Nothing remembers an earlier tween, so nothing can stop one.

The trouble starts when calls overlap, which is easy when a user taps through screens quickly. A screen that is removed while its show tween is still running ends up with two live tweens on the same anchored position, one heading to 0 and one heading off screen. DOTween updates both every frame, so whichever writes last wins that frame. The view stutters until the show tween finishes. A second RemoveScreen on the same instance is also possible, for example Hidden followed by Removed. That leaves two exit tweens pulling in opposite directions, and each one calls Destroy when it finishes.

The removal duration is also fixed at TRANSITION_DURATION whatever the distance. The exit tween starts from wherever the view happens to be. Take a parent 800 wide and a view that has reached x = 200 while sliding in. Removing it to the left covers 1000 units in 0.25 seconds, noticeably faster than a normal exit. Removing it to the right covers 600 units in the same time, noticeably slower.

My fix is to keep the running tween in a private field, _ActiveTween, and kill it at the start of every transition. Kill with the default complete = false does not fire onComplete. So when a removal is replaced by another removal, the first Destroy never runs, and only the newest transition decides the object's fate. When a show replaces a removal, the removal is cancelled and the screen stays alive. That is what re-showing it should mean. I wrap this in a small StopActiveTween helper that checks IsActive(), so a tween that already completed and was auto-killed is not touched again.

I considered DOTween's global DOTween.Kill(transf), which kills by target and would need no field. But it would also kill any other tween a subclass such as GameScreenView might start on the same transform for its own reasons. A field owned by this base class only ever touches tweens this class created, which is safer. The field type is Tween, the base class DOAnchorPosX's result derives from, so no extra imports are needed beyond DG.Tweening, which the file already uses.

For the exits I pull the duplicated left and right branches into one SlideOut method. It takes the target x and the parent width, starts the tween, stores it, and destroys the object on completion. It also clears the field on completion. The duration becomes TRANSITION_DURATION scaled by the distance left, divided by the width. A normal removal starts at x = 0 and covers exactly one width, so it keeps 0.25 seconds and nothing changes for the common case. I guard against a zero width to avoid dividing by zero and fall back to the plain duration there. A view that is already at its target gets a zero-length tween, which DOTween completes straight away, so Destroy still runs.

ShowScreen keeps its current behaviour of placing the view one width off to its side before sliding to zero, because a freshly instantiated screen has no meaningful current position to start from. The only differences are that it stops any running transition first and records its own tween, so that a later removal can cancel it. This means a show that interrupts a removal still jumps the view to its entry side. That matches what a fresh show looks like, and I am not changing it here.

Worked through with an 800-wide parent: Added followed by RemovedToLeft once the view has reached x = 200. Today the show tween keeps pulling toward 0 while the exit tween pulls toward -800, both over 0.25 seconds. The view flickers between the two targets until the show tween ends, and then Destroy runs. After the change, the show tween is killed at once and the exit runs from 200 to -800 over 0.25 × 1000 / 800 = 0.3125 seconds, then destroys the object. A plain Removed from x = 0 is unchanged: 800 units in 0.25 seconds to x = 800, then Destroy.

Non-primary views on the same object still skip everything, because all new work sits inside the _IsPrimary branches. Since only the primary view owns a tween, the field stays null on the others. UISystemUtils calls these methods on every UIScreenViewBase component of an instance, and GameScreenView only inherits them. The public signatures do not change, so neither caller needs anything new. The header comment and the two summaries should describe the interruption behaviour and the distance-scaled exit, and the existing inline comments in the removal cases stay true.

Tests should pin down a few things. A removal issued during a show leaves exactly one active tween and destroys the object once. A show issued during a removal keeps the object alive at x = 0. Two consecutive removals destroy the object only at the end of the second. An uninterrupted removal still takes 0.25 seconds.

@@ -3,6 +3,9 @@
  * using DOTween anchored-position tweens lasting a quarter second. Only the primary view moves.
  * Showing places the view one parent-width off to one side and tweens it to x = 0. Removing tweens
  * it one width off to one side and destroys its game object once the tween completes.
+ * A new transition kills the one still running, so a show interrupted by a removal (or the other
+ * way round) does not leave two tweens fighting over the same anchored position. A removal starts
+ * from wherever the view currently is and takes a share of the duration matching the distance left.
  * UISystemUtils calls these methods on every UIScreenViewBase component of a screen instance.
  */
 using UnityEngine;
@@ -21,8 +24,45 @@
         // Constants
         private const float TRANSITION_DURATION = 0.25f;
 
+        // Tween currently moving this view, if any
+        private Tween _ActiveTween;
+
+        /// <summary>
+        /// Kill the running transition without completing it, so its callbacks do not fire.
+        /// </summary>
+        private void StopActiveTween()
+        {
+            if (_ActiveTween != null && _ActiveTween.IsActive())
+            {
+                _ActiveTween.Kill();
+            }
+            _ActiveTween = null;
+        }
+
+        /// <summary>
+        /// Slide the view off screen to the given x and destroy it when it gets there.
+        /// </summary>
+        private void SlideOut(RectTransform transf, float targetX, float width)
+        {
+            // Scale the duration by the distance still to cover. A removal starting from x = 0
+            // covers one full width and keeps the full duration; one that interrupts a show
+            // part way keeps the same speed instead of the same time.
+            float distance = Mathf.Abs(targetX - transf.anchoredPosition.x);
+            float duration = width > 0.0f ? TRANSITION_DURATION * (distance / width) : TRANSITION_DURATION;
+
+            var tween = transf.DOAnchorPosX(targetX, duration);
+            tween.onComplete = () =>
+            {
+                _ActiveTween = null;
+                // Hide definitely off screen
+                Object.Destroy(this.gameObject);
+            };
+            _ActiveTween = tween;
+        }
+
         /// <summary>
         /// Add a screen to the screen stack.
+        /// Any transition still running on this view is stopped first.
         /// </summary>
         public void ShowScreen(ScreenShowTransition transition)
         {
@@ -33,6 +73,10 @@
                 float width = ((RectTransform)this.transform.parent).rect.width;
                 RectTransform transf = (RectTransform)this.transform;
 
+                // A removal still running would otherwise keep moving the view and destroy it
+                // after it has been shown again.
+                StopActiveTween();
+
                 switch (transition)
                 {
                     case ScreenShowTransition.Added:
@@ -40,12 +84,12 @@
                         // Example: with a parent 800 wide, the screen starts at x = 800, fully
                         // past the right edge, and slides to 0.
                         transf.anchoredPosition = new Vector2(width, 0.0f);
-                        transf.DOAnchorPosX(0.0f, TRANSITION_DURATION);
+                        _ActiveTween = transf.DOAnchorPosX(0.0f, TRANSITION_DURATION);
                         break;
                     case ScreenShowTransition.Shown:
                     case ScreenShowTransition.ReplaceFromLeft:
                         transf.anchoredPosition = new Vector2(-width, 0.0f);
-                        transf.DOAnchorPosX(0.0f, TRANSITION_DURATION);
+                        _ActiveTween = transf.DOAnchorPosX(0.0f, TRANSITION_DURATION);
                         break;
                 }
             }
@@ -53,6 +97,8 @@
 
         /// <summary>
         /// Remove a screen from the screen stack.
+        /// Any transition still running on this view is stopped, and the slide starts from the
+        /// view's current position.
         /// </summary>
         public void RemoveScreen(ScreenRemoveTransitions transition)
         {
@@ -61,28 +107,21 @@
                 float width = ((RectTransform)this.transform.parent).rect.width;
                 RectTransform transf = (RectTransform)this.transform;
 
+                // Stop a show still sliding in, or an earlier removal, before leaving.
+                StopActiveTween();
+
                 switch (transition)
                 {
                     case ScreenRemoveTransitions.Hidden:
                     case ScreenRemoveTransitions.RemovedToLeft:
                         // The object is destroyed only in onComplete, so it stays alive and
                         // visible until the slide ends.
-                        var tweenLeft = transf.DOAnchorPosX(-width, TRANSITION_DURATION);
-                        tweenLeft.onComplete = () =>
-                        {
-                            // Hide definitely off screen
-                            Object.Destroy(this.gameObject);
-                        };
+                        SlideOut(transf, -width, width);
                         break;
                     case ScreenRemoveTransitions.Removed:
                     case ScreenRemoveTransitions.RemovedToRight:
                         // The exit to the right mirrors the entry from the right used for Added.
-                        var tweenRight = transf.DOAnchorPosX(width, TRANSITION_DURATION);
-                        tweenRight.onComplete = () =>
-                        {
-                            // Hide definitely off screen
-                            Object.Destroy(this.gameObject);
-                        };
+                        SlideOut(transf, width, width);
                         break;
                 }
 
